The credentials page tests only ever see "save credentials" and "use computer profiles" in the same state: both ticked in one test, both cleared in the other. A page that drove both boxes from a single stored setting would still pass. Please cover the cases where the two settings disagree, so that each box is shown to follow its own stored value, with the profiles box still reading as the inverse of its flag. The stored account should load as usual whatever the boxes show. Existing checks must stay as strict as they are; only the tests change.

The two facts each look at ckSaveCredentials and ckUseComputerProfiles after the page answers UpdateCredentials. In the key-file fact both are expected to be checked. In LoggedOnUser_DisablesTheAccountAndReadsInvertedFlags, where the page is built with "0" and 1, both are expected to be unchecked. So in every assertion made today the two boxes agree, and nothing ever sees one on while the other is off.

That matters because the boxes come from two different stored settings with opposite senses. The comment in the second fact says so: the profiles box shows the inverse of the stored flag. If the page filled ckUseComputerProfiles by copying the state of ckSaveCredentials, the key-file fact would see true and true, the logged-on fact would see false and false, and both would pass. The same holds if the copy went the other way. The tests claim to check an inversion, yet they cannot tell it apart from a simple mix-up of two settings.

The cure is to run the pairs where the settings pull the boxes apart. There are only two settings with two values each, so I can afford the full table of four rather than just the two missing ones. A theory with inline rows suits this: the input is a pair of stored values, the outcome is a pair of box states, and the body is identical each time. Two more hand-written facts would repeat the same setup and make the table harder to read. Theory and InlineData belong to the xUnit library this class already uses, so no new import is needed.

Take the row with SaveCredentials "1" and the global flag 1. The save box should be checked and the profiles box unchecked. No present test covers that pair with differing results, so a page that shows both boxes checked goes unnoticed; under the new row the profiles box is expected to be false, and a result of true fails. The mirror row, "0" and 0, expects false for the save box and true for the profiles box, which catches a page that derives the save box from the profiles flag.

I also want one small helper that takes both expected states at once and reads both boxes. The two facts then state their expectation as true, true and false, false, and the new rows pass their own pair through the same code. This loosens nothing: an equality check against true or false on the same Checked property accepts exactly what Assert.True and Assert.False accept there. It has the advantage that a later test cannot check one box and forget the other, which is close to how this gap arises.

The rows use logon type 1 with the account "admin" and "secret", the same values the logged-on fact already uses to see "secret" in edPassword. I repeat that password assertion in each row, so the table also pins that the flags do not disturb loading the account. I leave the other logon types out: the table is about the check boxes, and multiplying it by logon type would add rows without separating the two settings any further. Rows should not leak into each other, because the Page helper takes a new random data folder on every call.

There is one thing to watch. The page probably has handlers that react when a box changes, and a disagreeing pair may reach an order of events that the agreeing pairs never do. If a handler wrote one setting back while the other box was still being filled, a mixed row would fail. That would be a genuine fault in the page and not a reason to soften the row, but it still has to be checked by running them.

The header comment speaks of each fact sending the request, which stops being accurate once a theory sits beside the facts. I reword it to speak of tests and add why all pairings are run. Nothing outside this test class needs to change, since the settings, their stored form and the page's behaviour all stay as they are.

@@ -2,7 +2,9 @@
  * Checks how the credentials page fills its controls from stored settings and how it reacts when
  * the logon type changes. A helper stores a secret in password storage and writes the returned id
  * and other options into an option snapshot. It then builds the page on a recording framework.
- * Each fact sends the UpdateCredentials request and reads the page's controls by name.
+ * Each test sends the UpdateCredentials request and reads the page's controls by name. A theory
+ * runs every pairing of the two check-box settings, so that a page which fills one box from the
+ * other box's setting is caught.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,14 @@
         {
             // Searches the whole control tree and fails unless exactly one control has the name.
             return (T)page.Controls.Find(name, true).Single();
+        }
+
+        static void AssertCheckBoxes(CompositeProxy page, bool saveChecked, bool profilesChecked)
+        {
+            // Takes both expected states together, so that no test checks one box and leaves the
+            // other unread.
+            Assert.Equal(saveChecked, Find<CheckBox>(page, "ckSaveCredentials").Checked);
+            Assert.Equal(profilesChecked, Find<CheckBox>(page, "ckUseComputerProfiles").Checked);
         }
 
         static CompositeProxy Page(RecordingFramework framework, int logonType, string user, string secret, string saveCredentials, int useGlobal)
@@ -57,8 +67,7 @@
             Assert.Equal("root", Find<TextBox>(page, "edUsername").Text);
             Assert.Equal("/keys/id_rsa", Find<TextBox>(page, "edKeyFile").Text);
             Assert.True(Find<TextBox>(page, "edUsername").Enabled);
-            Assert.True(Find<CheckBox>(page, "ckSaveCredentials").Checked);
-            Assert.True(Find<CheckBox>(page, "ckUseComputerProfiles").Checked);
+            AssertCheckBoxes(page, true, true);
         }
 
         [Fact]
@@ -70,8 +79,7 @@
             CompositeProxy page = Page(framework, 1, "admin", "secret", "0", 1);
             page.OnRequest("test", "UpdateCredentials");
             Assert.Equal("secret", Find<TextBox>(page, "edPassword").Text);
-            Assert.False(Find<CheckBox>(page, "ckSaveCredentials").Checked);
-            Assert.False(Find<CheckBox>(page, "ckUseComputerProfiles").Checked);
+            AssertCheckBoxes(page, false, false);
 
             // Choosing the logged-on user stores the logon type and tells the scanner view.
             Find<ComboBox>(page, "cbUsing").SelectedIndex = 0;
@@ -83,5 +91,23 @@
             // Requests other than UpdateCredentials return null.
             Assert.Null(page.OnRequest("test", "Other"));
         }
+
+        // The first and last rows are the ones where the boxes differ. Only they can tell a page
+        // that reads two settings from one that reads a single setting twice.
+        [Theory]
+        [InlineData("0", 0, false, true)]
+        [InlineData("0", 1, false, false)]
+        [InlineData("1", 0, true, true)]
+        [InlineData("1", 1, true, false)]
+        public void UpdateCredentials_ReadsEachCheckBoxFromItsOwnSetting(string saveCredentials, int useGlobal, bool saveChecked, bool profilesChecked)
+        {
+            CompositeProxy page = Page(new RecordingFramework(), 1, "admin", "secret", saveCredentials, useGlobal);
+
+            page.OnRequest("test", "UpdateCredentials");
+
+            AssertCheckBoxes(page, saveChecked, profilesChecked);
+            // The account loads the same way whatever the two flags say.
+            Assert.Equal("secret", Find<TextBox>(page, "edPassword").Text);
+        }
     }
 }
